The controller shows an interstitial or fullscreen video every time it is asked, as long as one is loaded. Any screen that calls for ads often can therefore put two ads almost back to back, which is a poor experience. We want an optional minimum gap, in real seconds, between two interstitials and between two fullscreen videos, settable from the inspector. Readiness checks should report not-ready during the gap, so the ad-choosing code can move on to another network. Callers should also be able to ask how long remains. Rewarded videos stay unlimited, and with no gap set, behaviour is unchanged.

Right now `ShowInterstitial` and `ShowVideo` go through `_instance`. Each checks `isAdLoaded()`, and if that holds, calls `showAd()` and then `loadAd()` straight away. The class summary says the same: each ad is loaded in Init and loaded again after each show. Because of that immediate reload, the only thing standing between two ads is how fast the network refills. If the next load finishes quickly, a second interstitial can appear moments after the first one closes. Nothing in the controller knows when it last showed anything.

The readiness side has the same blind spot. `ReadyI` and `ReadyV` return `isAdLoaded()` and nothing else. The ads script copies those values into `Sponsors.isAppNextI` and `Sponsors.isAppNextV`, probably to decide which network serves the next ad. Those flags will say "ready" right after a show. So even if the show methods refused during a gap, the selection logic would still pick this network and end up with no ad at all. A gap that only lives in the show methods would do harm. Readiness has to reflect it too.

I will add two public float fields, `minSecondsBetweenInterstitials` and `minSecondsBetweenVideos`, both defaulting to `0f`, plus two private timestamps for the last show of each kind. A value of zero or less means no limit. Public fields match how the placement ids are already set up here, so they appear in the inspector next to them. Rewarded videos get no gap. The player asks for those on purpose, so holding one back would break a promised reward. I will write that into the field comment so it does not look like an oversight.

For timing I use `Time.realtimeSinceStartup` and not `Time.time`. Games often set `timeScale` to zero while an ad or pause menu is up. Scaled time would then freeze, and the gap would never run out. Real time since startup ignores that and needs nothing beyond `UnityEngine`, which is already imported. The timestamps start at `float.NegativeInfinity`, so no special "never shown" flag is needed. The current time minus negative infinity is positive infinity, which is larger than any gap.

The arithmetic lives in one private static helper that returns the remaining seconds. It returns `0f` at once when the gap is zero or less. Otherwise it returns `Mathf.Max(0f, minSeconds - (now - lastShowTime))`. A second helper reports the gap as passed when the remaining time is `<= 0f`. Because the show path, the readiness path and the new query methods all go through the same function, they cannot disagree about whether a gap has passed. The early return for a non-positive gap means the gap check in the default setup never even reads the clock. With the default fields, every current result is exactly what it is today.

In the show methods the gap test is joined to the existing condition with `&&`, after `isAdLoaded()`. The order matters for one existing behaviour. The comment in `Start` says that if Init fails, the ad fields may stay null and the Show and Ready methods throw. If the gap were checked first, a configured gap could turn that throw into a silent return. Keeping `isAdLoaded()` first means a null ad still throws in every case, so that comment stays true. The timestamp is stored right after `showAd()` and before `loadAd()`, and only when an ad really was shown. A refused call does not push the gap further out.

The show methods work on `_instance`, as their summary explains, so they read and write `_instance.lastInterstitialShowTime` and `_instance.minSecondsBetweenInterstitials`. The Ready methods use `this`, as they do today. Normally there is one controller and the two are the same object. Only when a second controller has run Awake could the Ready methods read a different object's gap. I keep the existing split rather than change which instance the Ready methods consult. Callers always go through `AppNextController.Instance` anyway, so in practice they hit `_instance` on both paths. I will extend the Show summary to mention the gap. I will also correct the `ReadyI` summary, which says it returns false only until loading finishes. Once the gap also counts, that is no longer true.

For callers that want to show a countdown or schedule the next attempt, I add `InterstitialWaitSeconds()` and `VideoWaitSeconds()`. They return the seconds left in the gap, or zero when none is running. These names have to be public because callers would use them by name. They are thin wrappers over the same helper, so they add no logic of their own.

Take an example with `minSecondsBetweenInterstitials` at 60, where an interstitial is shown when `realtimeSinceStartup` reads 100 and the reload finishes quickly. At 130 the current code gives `ReadyI()` true, and `ShowInterstitial()` puts up a second ad. With the new lines, `ReadyI()` gives false, `ShowInterstitial()` does nothing, and `InterstitialWaitSeconds()` returns 60 − 30 = 30. At 160 the remaining time is 60 − 60 = 0, which counts as passed. Readiness is back to whatever `isAdLoaded()` says, and a show there records 160 as the new start. With both fields left at 0, the same sequence behaves exactly as today at every moment.

Edge cases: a negative value in the inspector is treated like zero because of the `<= 0f` test. The fullscreen video has its own timestamp, so showing an interstitial does not block a video and the reverse is also true. That matches the three independent ad objects described in the Init comment. If someone lowers the gap at runtime, the next check uses the new value against the stored timestamp. That is the natural reading of "minimum gap". Raising it lengthens the wait the same way.

The existing scene test calls `ShowVideo()` and then asserts `ReadyV()` is true. That test relies on the default of zero and keeps passing untouched, which is worth pinning down explicitly. New tests should set a video gap, show a video, and check three things right afterwards: `ReadyV()` is false, `VideoWaitSeconds()` is positive and no greater than the gap, and a second `ShowVideo()` does not call `showAd()`. A rewarded test should confirm that two `ShowRewarded()` calls in a row both show even with both gaps set. Because the timing uses real time, those tests need either a short gap and a real wait, or a check that the remaining time only goes down.

Nothing else in the class needs to change. `Init`, `ShowRewarded`, `ReadyR` and the `Start` error handling stay as they are. The doc comments I touch are the class summary, the Show summary and the `ReadyI` summary, each updated so it still describes what the code does.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds one Appnext interstitial, one fullscreen video and one rewarded video. Each is loaded in
-/// Init and loaded again after each show.
+/// Init and loaded again after each show. Interstitials and fullscreen videos can optionally be
+/// kept apart by a minimum number of real-time seconds; rewarded videos are never held back.
 /// </summary>
 public class AppNextController : MonoBehaviour {
 
@@ -25,6 +26,20 @@
 	public string appnextPlacementIdI = string.Empty;
 	public string appnextPlacementIdR = string.Empty;
 	public string appnextPlacementIdV = string.Empty;
+
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials. Zero or less means no limit.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+
+	/// <summary>
+	/// Minimum number of real-time seconds between two fullscreen videos. Zero or less means no limit.
+	/// Rewarded videos are started by the player and are never limited.
+	/// </summary>
+	public float minSecondsBetweenVideos = 0f;
+
+	private float lastInterstitialShowTime = float.NegativeInfinity;
+	private float lastVideoShowTime = float.NegativeInfinity;
 
 	public void Awake()
 	{
@@ -65,13 +80,16 @@
 
 	/// <summary>
 	/// Goes through _instance rather than this, so the call always acts on the instance that most
-	/// recently ran Awake.
+	/// recently ran Awake. Does nothing while the gap set in minSecondsBetweenInterstitials has not
+	/// yet passed since the last interstitial.
 	/// </summary>
 	public void ShowInterstitial()
 	{
-		if(_instance.interst.isAdLoaded())
+		if(_instance.interst.isAdLoaded()
+			&& CooldownPassed(_instance.lastInterstitialShowTime, _instance.minSecondsBetweenInterstitials))
 		{
 			_instance.interst.showAd();
+			_instance.lastInterstitialShowTime = Time.realtimeSinceStartup;
 			_instance.interst.loadAd();
 		}
 	}
@@ -85,10 +103,28 @@
 	}
 	public void ShowVideo()
 	{
-		if (_instance.fullscreenVideo.isAdLoaded()) {
+		if (_instance.fullscreenVideo.isAdLoaded()
+			&& CooldownPassed(_instance.lastVideoShowTime, _instance.minSecondsBetweenVideos)) {
 			_instance.fullscreenVideo.showAd();
+			_instance.lastVideoShowTime = Time.realtimeSinceStartup;
 			_instance.fullscreenVideo.loadAd();
 		}
+	}
+
+	/// <summary>
+	/// Seconds still to wait after a show at lastShowTime before the next one is allowed.
+	/// Zero when minSeconds is zero or less, or when nothing has been shown yet.
+	/// </summary>
+	private static float RemainingCooldown(float lastShowTime, float minSeconds)
+	{
+		if (minSeconds <= 0f)
+			return 0f;
+		return Mathf.Max(0f, minSeconds - (Time.realtimeSinceStartup - lastShowTime));
+	}
+
+	private static bool CooldownPassed(float lastShowTime, float minSeconds)
+	{
+		return RemainingCooldown(lastShowTime, minSeconds) <= 0f;
 	}
 
 
@@ -97,11 +133,13 @@
 
 
 	/// <summary>
-	/// Returns false until the interstitial finishes loading.
+	/// Returns false until the interstitial finishes loading, and while the gap set in
+	/// minSecondsBetweenInterstitials has not yet passed since the last interstitial.
 	/// </summary>
 	public bool ReadyI()
 	{
-		return interst.isAdLoaded();
+		return interst.isAdLoaded()
+			&& CooldownPassed(lastInterstitialShowTime, minSecondsBetweenInterstitials);
 	}
 
 	public bool ReadyR()
@@ -111,7 +149,24 @@
 
 	public bool ReadyV()
 	{
-		return fullscreenVideo.isAdLoaded();
+		return fullscreenVideo.isAdLoaded()
+			&& CooldownPassed(lastVideoShowTime, minSecondsBetweenVideos);
+	}
+
+	/// <summary>
+	/// Seconds left before another interstitial may be shown; zero when none is being held back.
+	/// </summary>
+	public float InterstitialWaitSeconds()
+	{
+		return RemainingCooldown(lastInterstitialShowTime, minSecondsBetweenInterstitials);
+	}
+
+	/// <summary>
+	/// Seconds left before another fullscreen video may be shown; zero when none is being held back.
+	/// </summary>
+	public float VideoWaitSeconds()
+	{
+		return RemainingCooldown(lastVideoShowTime, minSecondsBetweenVideos);
 	}
 	
 }
